The section settings object holds twenty-three numbered values, sVar48 through sVar70, but code that has a variable number at hand (for example, 57 for the current layer number) has no way to read or write the matching value. Each caller has to write its own chain of branches over the property names, and those chains can drift out of step.

The object should itself support reading and writing a value by its number. Any number outside 48 to 70 should be rejected with a clear error rather than silently ignored. Direct property access must keep working exactly as it does now.

Today the object exposes each value only as its own auto-property, sVar48 up to sVar70. Each is paired with an instance string field that carries a label. Access goes through the single instance that getSectionEntity hands out. Callers elsewhere write, for example, getSectionEntity().sVar57 = 4m and read it back through the same property. Nothing in the class connects the number in the name to the value. So the numbering that makes these names meaningful, probably a mirror of numbered variables on the motion controller, is invisible to code.

That gap matters whenever the variable number comes from data rather than from source text. Such data might be a table of parameters, a value read back from the device, or a settings screen that lists the variables by number. Such code must map 48 to sVar48, 49 to sVar49 and so on by hand, twenty-three times. A typo there, like 65 mapped to sVar66, compiles cleanly and silently writes the wrong coordinate. The class that owns the values is the natural single place for that mapping.

I want two public instance methods. GetValue(int varNumber) returns the matching property. SetValue(int varNumber, decimal value) assigns it. Both rest on a plain switch with one case per number from 48 to 70. Writing through SetValue assigns the property, so it still goes through the setter. The header's claim that values change only through their setters stays true, and I extend that sentence to mention the number-based path. The range is also worth naming once. I add public constants FirstVarNumber = 48 and LastVarNumber = 70, so callers can loop over the valid numbers without hard-coding them, and the error text can quote them.

I considered reflection instead, building "sVar" + varNumber and looking the property up by name. It would be shorter. But it turns a compile-time mapping into a string that only fails at run time, pulls in System.Reflection, and costs a lookup on every call. The switch keeps every name checked by the compiler, and the repetition is plain to read.

I also considered backing the values with an array or dictionary keyed by number and turning the properties into wrappers. That would change how every property is stored and read for a feature that only needs an extra entry point. The properties stay exactly as they are. The new methods sit beside them.

Out-of-range numbers need a decision. Returning zero from GetValue would be indistinguishable from a real zero, since every value starts at zero. Ignoring a bad SetValue would hide exactly the kind of typo this feature is meant to catch. So both methods throw ArgumentOutOfRangeException with the parameter name varNumber, the offending value, and a message built from the two constants. A small private static helper builds that exception, so the two default branches cannot disagree. The exception type lives in System, and the file has no using directives yet, so I add using System; above the namespace rather than spelling out the full name twice.

The edge cases are simple but need to be exact. 48 and 70 are valid, and 47 and 71 are not. Negative numbers and zero fall to the default branch like any other unknown number. Any decimal value is accepted by SetValue, including negatives, because the properties themselves accept any decimal today and I do not want to add validation the properties lack.

Here are two concrete examples. Suppose some code first sets getSectionEntity().sVar57 = 4m. Today, a caller holding the number 57 has nothing to call on the object and must branch on its own. After the change, GetValue(57) returns 4m, because case 57 returns sVar57. SetValue(64, 1.5m) leaves sVar64 equal to 1.5m, and reading sVar64 directly shows the same 1.5m, since both paths touch the same auto-property on the same shared instance. GetValue(71) throws ArgumentOutOfRangeException whose message begins with "Variable number must be between 48 and 70.", and SetValue(47, 0m) throws the same way without touching any value.

Existing usage keeps working unchanged. The instance returned by getSectionEntity is still the same object on every call. sVar57 set directly still reads back as 4m. sVar57Information still holds "当前层号". I add no members that clash with existing names, and I rename or remove nothing. The new methods are instance methods, so they act on whichever instance they are called on, which in practice is the shared one.

The labels could get a lookup by number too. But they are writable instance fields, and a caller that wants them can already read them by name. Adding a third switch would grow this change by about half again for a need nobody has yet. For now I keep the feature to reading and writing values.

Several comments need mending so they stay true. The file header says the values change only through their setters. That is still so, but I add that SetValue is another route to those setters and uses the number in the name. The summary above the properties describes the Information fields. I add one sentence saying that the number in each property name is the key the new methods use. The static field and constructor comments remain accurate as written.

A test should pin down the mapping at both ends and in the middle, and the rejection on both sides. It should check that SetValue(48, …) and SetValue(70, …) land in sVar48 and sVar70. It should check that GetValue(57) agrees with sVar57 after a direct assignment. It should check that GetValue(47), GetValue(71) and SetValue(71, 1m) all throw ArgumentOutOfRangeException. Because the instance is shared across tests, the test should restore any values it changes so later checks on the shared state still see what they expect.

@@ -3,16 +3,30 @@
  * that carries its label. getSectionEntity creates the single instance on its first call and
  * returns that same object afterwards. The private constructor stops other code from making a
  * second one, so every reader and writer of these values works on one object. The values start at
- * zero and change only through their setters.
+ * zero and change only through their setters, either directly or through SetValue, which
+ * addresses them by the number in their name (FirstVarNumber to LastVarNumber).
  */
+using System;
+
 namespace RentaLin.Entity
 {
     public class SectionEntity
     {
         /// <summary>
+        /// Lowest variable number accepted by GetValue and SetValue.
+        /// </summary>
+        public const int FirstVarNumber = 48;
+
+        /// <summary>
+        /// Highest variable number accepted by GetValue and SetValue.
+        /// </summary>
+        public const int LastVarNumber = 70;
+
+        /// <summary>
         /// Each decimal property is followed by an instance string field named after it plus
         /// Information. These label fields are set when the object is built and are ordinary
-        /// writable fields, not constants.
+        /// writable fields, not constants. The number in each property name is also the key
+        /// that GetValue and SetValue use to reach that property.
         /// </summary>
         public decimal sVar48 { get; set; }
 
@@ -131,5 +145,82 @@
             return sSectionEntity;
         }
 
+        /// <summary>
+        /// Returns the value of the variable with the given number, so 57 reads sVar57.
+        /// Throws ArgumentOutOfRangeException for numbers outside FirstVarNumber to LastVarNumber.
+        /// </summary>
+        public decimal GetValue(int varNumber)
+        {
+            switch (varNumber)
+            {
+                case 48: return sVar48;
+                case 49: return sVar49;
+                case 50: return sVar50;
+                case 51: return sVar51;
+                case 52: return sVar52;
+                case 53: return sVar53;
+                case 54: return sVar54;
+                case 55: return sVar55;
+                case 56: return sVar56;
+                case 57: return sVar57;
+                case 58: return sVar58;
+                case 59: return sVar59;
+                case 60: return sVar60;
+                case 61: return sVar61;
+                case 62: return sVar62;
+                case 63: return sVar63;
+                case 64: return sVar64;
+                case 65: return sVar65;
+                case 66: return sVar66;
+                case 67: return sVar67;
+                case 68: return sVar68;
+                case 69: return sVar69;
+                case 70: return sVar70;
+                default: throw VarNumberOutOfRange(varNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the variable with the given number through its property setter, so 57 writes sVar57.
+        /// Throws ArgumentOutOfRangeException for numbers outside FirstVarNumber to LastVarNumber
+        /// and leaves every value unchanged in that case.
+        /// </summary>
+        public void SetValue(int varNumber, decimal value)
+        {
+            switch (varNumber)
+            {
+                case 48: sVar48 = value; break;
+                case 49: sVar49 = value; break;
+                case 50: sVar50 = value; break;
+                case 51: sVar51 = value; break;
+                case 52: sVar52 = value; break;
+                case 53: sVar53 = value; break;
+                case 54: sVar54 = value; break;
+                case 55: sVar55 = value; break;
+                case 56: sVar56 = value; break;
+                case 57: sVar57 = value; break;
+                case 58: sVar58 = value; break;
+                case 59: sVar59 = value; break;
+                case 60: sVar60 = value; break;
+                case 61: sVar61 = value; break;
+                case 62: sVar62 = value; break;
+                case 63: sVar63 = value; break;
+                case 64: sVar64 = value; break;
+                case 65: sVar65 = value; break;
+                case 66: sVar66 = value; break;
+                case 67: sVar67 = value; break;
+                case 68: sVar68 = value; break;
+                case 69: sVar69 = value; break;
+                case 70: sVar70 = value; break;
+                default: throw VarNumberOutOfRange(varNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException VarNumberOutOfRange(int varNumber)
+        {
+            return new ArgumentOutOfRangeException("varNumber", varNumber,
+                "Variable number must be between " + FirstVarNumber + " and " + LastVarNumber + ".");
+        }
+
     }
 }
